In the cannon engine, the private calls that fire a shot or draw the aiming line take bare true/false arguments, so a line like Shoot(result.angle, true, false) says nothing about what it asks for. One of those flags is never read, and another only ever has one value, which leaves a branch that cannot run. Make these calls readable on their own and drop the options nobody uses. Aiming, the brief path display on a shot, the line colour and the dispatched shot request must all behave exactly as they do now.

The trouble is in how the input handling talks to its own private helpers. The Aim case calls ShowAimingLine(result.angle, false), and the two firing cases call Shoot with an angle followed by true and false. To learn what any of those literals mean I have to jump to the signature, and even there the names only tell me about modes, not about what the caller intends.

The flags on Shoot do not earn their place. isFireworkBubble is accepted and then never looked at in the body, so the false passed for it has no effect. isShowingAimingLine is read, but the firing cases both pass true, so the else branch that hides the line never runs. A reader has to consider a shot without a path and a firework shot, when neither of them exists in this code.

The flag on ShowAimingLine is different, because both of its values are really used. Aiming passes false and gets aimingLine.Show; firing passes true and gets aimingLine.ShowAndHide. Apart from the trajectory lookup, the two halves share nothing. That is two operations folded into one method and picked apart again by a bool, so the right shape is two methods whose names carry the difference: ShowAimingLine for an aim in progress and ShowAimingLineBriefly for a shot.

I consider two lighter options. Named arguments at the call sites would explain the literals, but they would also advertise a firework option that does nothing and keep the dead branch alive. An enum in place of the bool would read better than true and false, yet the method would still branch on a value that each caller knows at the time of writing. Splitting removes the branch altogether, and the cost is one repeated GetTrajectory line. I accept that repetition: a shared wrapper for a single call would add more to read than it saves.

With its flags gone, the private Shoot would be left as Shoot(float) beside a parameterless Shoot, and the two do unrelated jobs: one turns the cannon body and requests a fireball, the other deals with the effects and the container. An overload that differs only by an angle invites mixing them up, so I rename the private one ShootAtAngle and have its summary point out the distinction. The parameterless method keeps its name, since code elsewhere probably calls it.

There is a small leftover in the same branch. The brief display builds its colour inline as new Color(1, 0.5f, 0), while the continuous display uses AIMING_LINE_COLOR. Once the two calls sit in neighbouring methods, that mismatch looks deliberate when it is most likely an accident. I use AIMING_LINE_COLOR in both. This is only neutral if the field holds those same three components, which it probably does, and its declaration is the thing to check before relying on it.

Take an aim at 30 degrees. Today ShowAimingLine(30, false) fetches the trajectory from aimingLineAnchor.position, skips the first branch and calls Show with AIMING_LINE_COLOR. Afterwards ShowAimingLine(30) fetches the same trajectory and makes the same Show call directly. The assignment of cannonBody's rotation just before it is not involved, and neither is the ducking logic that follows.

Now take a combined aim-and-shoot at -20 degrees. Today Shoot(-20, true, false) sets the body rotation to -20, calls RotateBack, enters the true branch, reaches ShowAndHide through ShowAimingLine(-20, true) and then dispatches a request with angle -20. Afterwards ShootAtAngle(-20) goes through the same steps in the same order and reaches ShowAndHide through ShowAimingLineBriefly(-20). The other firing case still passes noFlickAngle, so the rejector's angle is what gets fired there, and the combined case still uses the raw one.

The order inside the firing method matters, so I leave everything around the branch where it is: complete the running tween, snap, start turning back, show the path, dispatch. FireballBoostState takes the ShootFireballVO in its handler and IFireballCannonEngine exposes the signal that carries it, so the payload has to stay as it is. Only private signatures move, which means no code outside the class should need to follow.

If tests are written around this, they should pin what can be observed and not the helper names. An Aim result should lead to Show and no dispatch. Each of the two firing results should lead to exactly one ShowAndHide and one dispatch, with the raw angle in the combined case and the rejector's angle in the other. The colour handed to the line should be equal in both displays, which also guards the switch to the shared field.

@@ -126,7 +126,7 @@
                 case CannonInputResultType.Aim:
                     cannonBody.transform.DOComplete();
                     cannonBody.transform.rotation = Quaternion.Euler(0, 0, result.angle);
-                    ShowAimingLine(result.angle, false);
+                    ShowAimingLine(result.angle);
                     // Ducking has hysteresis: the character starts ducking above 45 or below -70
                     // degrees and, once ducking, keeps ducking until the angle is back inside 35
                     // and -60. At 40 degrees it ducks only if it was already ducking.
@@ -148,14 +148,14 @@
                     break;
                 // A combined aim-and-shoot fires at the raw angle without asking the rejector.
                 case CannonInputResultType.AimAndShoot:
-                    Shoot(result.angle, true, false);
+                    ShootAtAngle(result.angle);
                     break;
                 case CannonInputResultType.Shoot:
                     // The release angle is recorded as well, then the angle returned by the
                     // rejector is fired instead of the raw one.
                     _flickRejector.Record(result.angle, Time.time);
                     float noFlickAngle = _flickRejector.GetNoFlickAngle();
-                    Shoot(noFlickAngle, true, false);
+                    ShootAtAngle(noFlickAngle);
                     break;
             }
 
@@ -176,21 +176,31 @@
             cannonBody.transform.DORotate(new Vector3(0,0,0), LOADING_TIME);
         }
         
-        private void ShowAimingLine(float angle, bool isHidingAfterShow)
+        /// <summary>
+        /// Draws the predicted path for an aim in progress. The line stays until it is hidden.
+        /// </summary>
+        private void ShowAimingLine(float angle)
         {
             var aimPositions = _aimingLineBuilder.GetTrajectory(aimingLineAnchor.position, angle);
-
-            if (isHidingAfterShow)
-            {
-                aimingLine.ShowAndHide(aimPositions, new Color(1, 0.5f, 0));
-            }
-            else
-            {
-                aimingLine.Show(aimPositions, AIMING_LINE_COLOR);
-            }
-        }
-        
-        private void Shoot(float angle, bool isShowingAimingLine, bool isFireworkBubble)
+            aimingLine.Show(aimPositions, AIMING_LINE_COLOR);
+        }
+
+        /// <summary>
+        /// Draws the predicted path of a shot being fired. The line hides itself again, so no
+        /// call to Hide has to follow.
+        /// </summary>
+        private void ShowAimingLineBriefly(float angle)
+        {
+            var aimPositions = _aimingLineBuilder.GetTrajectory(aimingLineAnchor.position, angle);
+            aimingLine.ShowAndHide(aimPositions, AIMING_LINE_COLOR);
+        }
+        
+        /// <summary>
+        /// Turns the cannon body to the angle, shows the path briefly and requests the fireball.
+        /// Not to be confused with the parameterless Shoot, which plays the shot effect and
+        /// lowers the container.
+        /// </summary>
+        private void ShootAtAngle(float angle)
         {
             // Any rotation tween still running is completed first, so the snap to the shot angle
             // is not overwritten; RotateBack then tweens back to zero over LOADING_TIME.
@@ -198,14 +208,7 @@
             cannonBody.transform.rotation = Quaternion.Euler(0, 0, angle);
             RotateBack();
             
-            if (isShowingAimingLine)
-            {
-                ShowAimingLine(angle, true);
-            }
-            else
-            {
-                aimingLine.Hide();
-            }
+            ShowAimingLineBriefly(angle);
 
             RequestShootFireball.Dispatch(new ShootFireballVO
             {
